The behavior can keep a keyboard shortcut on an element, but a view has no way to switch that shortcut off for a while. Clearing Command or Gesture does not help, because the last binding stays in place, and a command that refuses to run still leaves its gesture registered on the element. Add a bindable IsEnabled setting, on by default so existing views behave as they do now. While it is off, the element should carry no key binding from this behavior. Turning it on again should bring the shortcut back with the current values.

The behavior builds its KeyBinding from three bindable values, and a change to any of them goes through OnPropertyChanged into UpdateKeyBinding. That method starts by asking ArePropertiesValid and returns at once when the answer is no. So there is a path that builds a binding and a path that does nothing, but none that takes the shortcut off the element while the behavior stays attached. Short of detaching, a view that wants F5 to be quiet for a moment has nothing to set.

The obvious workaround fails because of that early return. Take an attached behavior with Gesture F5 and some command, so one binding sits in InputBindings. Setting Gesture to null reaches UpdateKeyBinding, the validity check fails, and the method leaves before touching anything, so F5 still fires the command. With the new property the view sets IsEnabled to false instead, and the same method removes the F5 binding before it returns. Setting it back to true goes on past that point and builds F5 again.

The other workaround is to let the command's CanExecute return false. That stops the action but leaves the gesture registered. As I understand WPF's input handling, a matching binding for an ordinary ICommand marks the key as handled even when the command refuses to run, so an ancestor element with the same gesture never sees it. Removing the binding from the element is what really frees the key, which is why I want the switch to act on InputBindings and not merely wrap the command.

I considered making a null Command or Gesture remove the binding, which would give views an off switch without a new property. That changes what happens today when a bound value passes through null for a moment, and some view may lean on the old binding surviving it. It also forces the view to give up a value only to silence it. An explicit flag says what is meant and leaves the null case alone: with IsEnabled true and Gesture null, the method still returns without doing anything.

The order of the two checks matters. Suppose Command has become null while the F5 binding is still on the element, and then IsEnabled turns false. If validity came first, the method would return and the shortcut would stay despite being switched off. So the IsEnabled test goes first and calls RemoveExistingKeyBinding regardless of the other values. If IsEnabled then turns true with Command still null, nothing is built until a command arrives, and that is the right result.

The property registers with the same OnPropertyChanged callback as the others, so it needs no handler of its own. Its metadata carries true as the default, since a bool dependency property would otherwise start as false and every existing use would lose its shortcut. While the behavior is off, a change to Gesture from F5 to F6 runs the method, finds IsEnabled false and builds nothing. Enabling it later reads the values current at that moment and registers F6.

Re-enabling goes through the ordinary rebuild and does not put back the old instance. That keeps a single way of building the binding, and stale values cannot return. The cost falls on a MultiBinding parameter, whose values come through the proxy's ValuesChanged event: it has to be supplied afresh after switching on, just as after any other rebuild. The comments that speak of three properties and of what UpdateKeyBinding does need to follow, because they would otherwise be wrong.

A test should attach the behavior to an element with a command and F5 and expect one binding, then set IsEnabled to false and expect none, then true and expect one again. It should also cover attaching while disabled, changing the gesture while disabled, and disabling after Command has gone null. One case that never sets IsEnabled should pin the default, because every existing view depends on it.

@@ -1,7 +1,9 @@
 /*
  * Keeps one KeyBinding on the element this behavior is attached to, built from its bindable
  * Command, CommandParameter and Gesture values. Attaching builds the binding, a change to any of
- * the three rebuilds it while attached, and detaching removes it. Each rebuild first removes the
+ * the three rebuilds it while attached, and detaching removes it. While IsEnabled is false the
+ * element carries no binding from this behavior, and setting it to true again builds one from the
+ * values that are current at that moment. Each rebuild first removes the
  * binding it added last, which is tracked in a field, so at most one of its own bindings sits in
  * the element's InputBindings. A MultiBinding parameter is routed through a proxy, and the proxy's
  * ValuesChanged event supplies the values the command receives.
@@ -19,8 +21,8 @@
     public class BindableKeyBinding : Behavior<UIElement>
     {
         /// <summary>
-        /// All three properties share OnPropertyChanged, so setting any one of them rebuilds the
-        /// whole KeyBinding.
+        /// All four properties share OnPropertyChanged, so setting any one of them rebuilds the
+        /// whole KeyBinding, or leaves the element without one while IsEnabled is false.
         /// </summary>
         public static readonly DependencyProperty CommandProperty =
            DependencyProperty.Register(
@@ -40,6 +42,12 @@
                        typeof(KeyGesture),
                        typeof(BindableKeyBinding),
                        new PropertyMetadata(OnPropertyChanged));
+        public static readonly DependencyProperty IsEnabledProperty =
+                    DependencyProperty.Register(
+                       nameof(IsEnabled),
+                       typeof(bool),
+                       typeof(BindableKeyBinding),
+                       new PropertyMetadata(true, OnPropertyChanged));
 
         public ICommand Command
         {
@@ -57,6 +65,17 @@
         {
             get => (KeyGesture)GetValue(GestureProperty);
             set => SetValue(GestureProperty, value);
+        }
+
+        /// <summary>
+        /// True by default. While false, the KeyBinding is taken out of the element's
+        /// InputBindings, so the gesture is free for other elements. A command whose CanExecute
+        /// returns false would still keep the gesture registered.
+        /// </summary>
+        public bool IsEnabled
+        {
+            get => (bool)GetValue(IsEnabledProperty);
+            set => SetValue(IsEnabledProperty, value);
         }
 
         /// <summary>
@@ -90,11 +109,19 @@
         }
 
         /// <summary>
-        /// Does nothing until both Gesture and Command are set, since ArePropertiesValid requires
-        /// both.
+        /// While IsEnabled is false, removes the binding and builds no new one. Otherwise does
+        /// nothing until both Gesture and Command are set, since ArePropertiesValid requires both.
         /// </summary>
         private void UpdateKeyBinding()
         {
+            // Checked before ArePropertiesValid, so that disabling also removes a binding whose
+            // Command or Gesture has been set to null since it was built.
+            if(!IsEnabled)
+            {
+                RemoveExistingKeyBinding();
+                return;
+            }
+
             if(!ArePropertiesValid())
             {
                 return;
